The player cannot move the intro along: only the Escape and Menu keys are watched, so anyone who has seen it must sit through every prefab. A tap or click should skip the current prefab, and holding for about a second, adjustable in the inspector, should skip the rest. Skipping past the last prefab must load Patch, whereas SkipScene now only clears the text there. One skip must never cost the player two prefabs, even if a timer runs out at the same moment. Once the intro is leaving for Patch or IntroSenario, later timer reports and skips should do nothing.

The intro moves forward in two ways today. EndSequence is called by a prefab's timer with itself as the argument, and it loads Patch when createNextSequence returns null. SkipScene makes the same call but throws the result away. Neither is tied to player input: Update handles Escape and Menu, and Menu leads to the IntroSenario scene. Someone watching for the second time has no way to hurry the intro toward Patch.

Wiring a tap straight to SkipScene would not be enough. Its own comment says that skipping past the last prefab only clears the text and loads nothing. Take three prefabs with the third on screen, so currentSequence is 3. A skip under the present lines gets null from createNextSequence, discards it, and the text disappears while no level is requested. To the player that looks like a broken tap. Under the new lines the same null leads to LevelFacade.LoadLevel("Patch").

The second trap is the timer argument, which EndSequence receives and never looks at. Unity defers Destroy until the end of the frame, so a prefab that has just been skipped can still run its timer in that frame. With the first of three prefabs on screen, currentSequence is 1. A skip brings up the second and moves the index to 2; if the first prefab's timer then expires, the present EndSequence advances again to the third and the index becomes 3. The second prefab is never really seen.

The argument already carries what is needed to tell these cases apart. I remember the timer of the prefab created last in currentTimer, and EndSequence returns early when the caller is a different one. In the example above, the first prefab's timer no longer matches, so the second stays up and the index stays at 2. A timer reporting for the prefab on screen still matches, because it passes itself and is the same component that SetMain was called on.

I considered a short lockout after each skip instead, ignoring timer reports for a fraction of a second. That would need a tuned number, and it could swallow a legitimate report from a very short prefab, leaving the intro waiting on a timer that has perhaps already fired its only call. Comparing identity has neither problem and costs one field.

With both entry points needing the same ending, the handover belongs in one place. A private advance method creates the next sequence and, if there is none, marks the intro as leaving and loads Patch. EndSequence reaches it after the timer check, and SkipScene calls it directly. SkipScene keeps its name and signature, so a caller elsewhere still compiles, but such a caller does now get the level load at the end, which is the intended difference.

The leaving flag matters because a level request probably does not take effect at once, and the intro can keep updating in between. Without it, a tap or a late timer report after the last prefab would request Patch again. The Menu key has the same hazard with a worse result: a tap in the same frame could ask for Patch just after IntroSenario was requested. So pressedMenu sets the flag too, before loading. The key checks themselves do not consult it, so Escape still quits and Menu still requests its scene.

For input I use mouse button zero. Unity maps touches to it by default, so one code path serves both a phone and the editor. A press records that it began, resets the held time and notes the current sequence index. Each later frame adds Time.deltaTime. Release before the limit counts as a tap; reaching the limit while still down skips everything. With the default of 1.0 second and frames of 0.25 seconds, the hold fires on the fourth frame after the press.

Skipping everything could have had its own method that clears the text and loads the level, but that would duplicate the end of the normal path. Setting currentSequence to prefabs.Length and calling SkipScene says the same thing: no prefab remains, so the intro ends as it would after the last one, text included. With five prefabs and the second on screen, the index jumps from 2 to 5 and Patch is requested. The hold also clears pointerPressed, so the later release is not taken for a tap.

The index noted at press time deals with a subtler double skip. Suppose the player presses while the first prefab is showing, with the index at 1, and its timer expires before the finger lifts. The index is then 2, and skipping on release would throw away a prefab that has only just appeared. Since 1 and 2 differ, the release does nothing. A hold is not subject to that comparison, because its meaning does not depend on which prefab happens to be showing.

Two more input cases follow from the order of the checks. A press carried over from whatever came before the intro never produces a button-down here, so pointerPressed stays false and its release is ignored. A very quick tap can report down and up in the same frame; the down branch runs first and the release check follows it, so the tap still counts. Setting skipHoldSeconds to zero makes practically any press skip the whole intro, which is a fair reading of that value.

I call the pointer handling at the end of Update, after both keys, so that pressedMenu, which runs the frame after the key press, has already set the flag if a tap is handled in the same frame as that call. What still has to be checked is whether anything on the intro's text panel already responds to taps; if it does, the same touch would serve both purposes. The hold time is a serialized field so that it can be tuned in the scene without touching code.

Tests should pin the ends and the races. Skipping on the last prefab requests Patch exactly once, and further skips or timer reports add no second request. A report from a replaced timer leaves the current prefab alone, while a report from the current one advances by one. A press that spans a timer change does not skip on release, a full hold goes to Patch from any prefab, and a pressedMenu call followed by a tap in the same frame requests only IntroSenario. Simulated input is awkward here, so the pointer cases may need checking by hand in the editor.

@@ -3,7 +3,8 @@
  * IntroSequenceSceneTimer that calls EndSequence when its time is up. EndSequence destroys the
  * current prefab, creates the next one and advances the intro text panel. After the last prefab
  * the text is cleared and the Patch level loads. Update also watches the Escape and Menu keys,
- * which quit the application or load the IntroSenario scene.
+ * which quit the application or load the IntroSenario scene, and the pointer: a tap skips the
+ * current prefab and a long press skips the rest of the intro.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
     [UnityEngine.SerializeField]
     private int beginSequenceIndex = 0;
 
+    // Seconds the pointer has to stay down to skip the rest of the intro.
+    [UnityEngine.SerializeField]
+    private float skipHoldSeconds = 1.0f;
+
+    // Index of the next prefab to create.
     private int currentSequence = 0;
     private GameObject currentObject = null;
+    private IntroSequenceSceneTimer currentTimer = null;
+    // Set once another level has been requested. Nothing advances the intro after that.
+    private bool leaving = false;
 
     #region Unity
     void Awake()
@@ -59,7 +68,8 @@
         newObject.transform.parent = this.transform;
         // Every sequence prefab needs IntroSequenceSceneTimer on its root so it can report back
         // through EndSequence.
-        newObject.GetComponent<IntroSequenceSceneTimer>().SetMain(this);
+        this.currentTimer = newObject.GetComponent<IntroSequenceSceneTimer>();
+        this.currentTimer.SetMain(this);
 
         PanelRoot.Get<UIPanel_IntroSequenceText>().ShowNextNode();
 
@@ -69,26 +79,45 @@
 
     public void EndSequence(IntroSequenceSceneTimer timer)
     {
+        // A skipped prefab lives until the end of the frame, so its timer can still report here.
+        // Only the timer of the prefab on screen may end the sequence.
+        if (timer != this.currentTimer)
+        {
+            return;
+        }
+        this.advance();
+    }
+
+    // 타이머나 탭에 의해 스킵된 씬
+    public void SkipScene()
+    {
+        this.advance();
+    }
+
+    private void advance()
+    {
+        if (this.leaving)
+        {
+            return;
+        }
+
         // A null result means every prefab has been shown, so the intro hands over to the next
         // level.
         GameObject obj = this.createNextSequence();
         if (obj == null)
         {
+            this.leaving = true;
             // 기본 씬으로 넘어가서 인트로
             LevelFacade.LoadLevel("Patch");
         }
     }
 
-    // 타이머에 의해 스킵된 씬
-    public void SkipScene()
-    {
-        // Unlike EndSequence, this ignores the end case, so skipping past the last prefab only
-        // clears the text and loads nothing.
-        this.createNextSequence();
-    }
-
     private bool lastEscapeKeyDown = false;
     private bool lastMenuKeyDown = false;
+    private bool pointerPressed = false;
+    private float pointerHeldSeconds = 0.0f;
+    // Value of currentSequence when the pointer went down.
+    private int pressedSequence = 0;
     void Update()
     {
         bool currentEscape = Input.GetKeyDown(KeyCode.Escape);
@@ -107,6 +136,8 @@
             this.pressedMenu();
         }
         this.lastMenuKeyDown = currentMenu;
+
+        this.updatePointer();
     }
     #endregion
 
@@ -119,7 +150,45 @@
 
     private void pressedMenu()
     {
+        this.leaving = true;
         Application.LoadLevel("IntroSenario");
+    }
+
+    private void updatePointer()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.pointerPressed = true;
+            this.pointerHeldSeconds = 0.0f;
+            this.pressedSequence = this.currentSequence;
+        }
+        else
+        {
+            this.pointerHeldSeconds += Time.deltaTime;
+        }
+
+        // A press that began before the intro is not counted.
+        if (!this.pointerPressed)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.pointerPressed = false;
+            // If a timer changed the prefab during the press, the new one must not be skipped.
+            if (this.pressedSequence == this.currentSequence)
+            {
+                this.SkipScene();
+            }
+        }
+        else if (this.pointerHeldSeconds >= this.skipHoldSeconds)
+        {
+            this.pointerPressed = false;
+            // With no prefab left to create, the skip ends the intro the normal way.
+            this.currentSequence = this.prefabs.Length;
+            this.SkipScene();
+        }
     }
     #endregion
 }
